The disk import and the Flickr import in the main window each carry their own copy of the same steps. Both show the progress UI, drop URIs that are already loaded, reset the bar and start clustering. Any fix to the duplicate check or the progress handling has to be made twice and can drift between the two sources. Both imports should share one path and behave exactly as they do today.

The two import handlers differ only in where their candidate URIs come from. loadImagesDisk_Click builds a Uri from each string in dlg.FileNames. btnLoadFlickr_Click takes flickrS.Urls as they are. After that, both make progressDescriptor and clusteringProgressBar visible, take a snapshot of lbxLoadedImages.Items.SourceCollection, keep each candidate that no loaded ImageImageInfoContainer matches by Uri equality, set the bar to 0 and call clusteringWorker.RunWorkerAsync with the array. Only the disk copy explains the snapshot, the value equality and the empty-array case. A reader of the Flickr copy gets none of that, and a change to how duplicates are detected could easily reach only one of the two.

I want one private method that takes an IEnumerable<Uri> of candidates and does everything from showing the progress UI to starting the worker. Each handler keeps its own guards: the IsBusy check, the dialog handling, the Flickr count-and-result condition and the "Already working !" message. Each then hands its candidates over in a single call. I considered having the helper take a string array and letting Flickr convert its URIs. That would force Flickr's URIs through strings and back for nothing, so URIs are the common currency. For the disk path I pass a query over dlg.FileNames that selects new Uri(f). For Flickr I pass a query with an explicitly typed Uri range variable, which works whatever list type Urls probably is. This matches the from ImageInfoContainer image in ... select image style the window already uses.

Ordering has to stay the same. The query is deferred, so the disk Uri objects are built inside the helper's loop, after the progress UI becomes visible. That is the same point where the old loop built them, so a malformed path would still fail after the bar is shown, as it does now. The Exists delegate still runs immediately inside the loop, so capturing the loop variable is harmless. The comments about the snapshot, value equality and the possibly empty array move into the helper and become source-neutral, so they no longer talk about chosen files only. Nothing public changes, and the workers' calls into AddImageInfoToListBox and the other public methods are untouched.

Here is an example. a.jpg is loaded and the user picks a.jpg and b.jpg from disk. Today the snapshot holds a.jpg's container, so only b.jpg's Uri reaches the worker with the bar at 0. With the helper, the same two Uris arrive as candidates and the same one-element array goes to RunWorkerAsync. A Flickr search returns two URLs that are both already loaded, and the dialog is confirmed. Today an empty array is passed and the worker starts anyway. With the helper, exactly the same happens.

A test should pin down, for both sources, that already loaded URIs are filtered out and that the worker still starts with an empty array when everything is a duplicate. It should also check that a cancelled Flickr dialog or a busy worker never reaches the shared path.

@@ -163,31 +163,7 @@
 
                 if (result.Value)
                 {
-
-                    this.progressDescriptor.Visibility = Visibility.Visible;
-                    this.clusteringProgressBar.Visibility = Visibility.Visible;
-
-                    List<Uri> newUries = new List<Uri>();
-                    // Takes a snapshot of the current entries so that URIs already loaded are not
-                    // processed again.
-                    List<ImageInfoContainer> existing = new List<ImageInfoContainer>(from ImageInfoContainer image in lbxLoadedImages.Items.SourceCollection select image);
-
-                    foreach (String f in dlg.FileNames)
-                    {
-                        Uri newone = new Uri(f);
-                        // Uri equality compares values. If a.jpg and b.jpg are chosen while a.jpg
-                        // is loaded, only b.jpg is passed on.
-                        if (!existing.Exists(delegate(ImageInfoContainer x) { return newone == x.ImageUri; }))
-                        {
-                            newUries.Add(newone);
-                        }
-                    }
-
-                       
-                    this.clusteringProgressBar.Value = 0;
-                    // The array may be empty if every chosen file was already loaded; the worker
-                    // is started anyway.
-                    clusteringWorker.RunWorkerAsync(newUries.ToArray());
+                    StartClusteringNewImages(from String f in dlg.FileNames select new Uri(f));
                 }
             }
             else
@@ -208,29 +184,43 @@
                 // dialog still imports nothing.
                 if (flickrS.Urls.Count > 0 && result.HasValue && result.Value)
                 {
-                    this.progressDescriptor.Visibility = Visibility.Visible;
-                    this.clusteringProgressBar.Visibility = Visibility.Visible;
-
-                    List<Uri> newUries = new List<Uri>();
-
-                    List<ImageInfoContainer> existing = new List<ImageInfoContainer>(from ImageInfoContainer image in lbxLoadedImages.Items.SourceCollection select image);
-
-                    foreach (Uri u in flickrS.Urls)
-                    {
-                        if (!existing.Exists(delegate(ImageInfoContainer x) { return u == x.ImageUri; }))
-                        {
-                            newUries.Add(u);
-                        }
-                    }
-
-                    this.clusteringProgressBar.Value = 0;
-                    clusteringWorker.RunWorkerAsync(newUries.ToArray());
+                    StartClusteringNewImages(from Uri u in flickrS.Urls select u);
                 }
             }
             else
             {
                 System.Windows.MessageBox.Show("Already working !");
             }
+        }
+
+        /// <summary>
+        /// Shows the clustering progress, keeps only the candidates that are not loaded yet and
+        /// hands them to clusteringWorker.
+        /// </summary>
+        private void StartClusteringNewImages(IEnumerable<Uri> candidates)
+        {
+            this.progressDescriptor.Visibility = Visibility.Visible;
+            this.clusteringProgressBar.Visibility = Visibility.Visible;
+
+            List<Uri> newUries = new List<Uri>();
+            // Takes a snapshot of the current entries so that URIs already loaded are not
+            // processed again.
+            List<ImageInfoContainer> existing = new List<ImageInfoContainer>(from ImageInfoContainer image in lbxLoadedImages.Items.SourceCollection select image);
+
+            foreach (Uri candidate in candidates)
+            {
+                // Uri equality compares values. If a.jpg and b.jpg are offered while a.jpg
+                // is loaded, only b.jpg is passed on.
+                if (!existing.Exists(delegate(ImageInfoContainer x) { return candidate == x.ImageUri; }))
+                {
+                    newUries.Add(candidate);
+                }
+            }
+
+            this.clusteringProgressBar.Value = 0;
+            // The array may be empty if every candidate was already loaded; the worker
+            // is started anyway.
+            clusteringWorker.RunWorkerAsync(newUries.ToArray());
         }
 
         #endregion
